The session details dialog gives the connect, disconnect, last input and logon times only as a date and a clock time. Anyone deciding whether a session is idle or forgotten has to work out the gap in their head, which is slow and easy to get wrong across midnight or several days. After each of these times, please also show how long ago it was when the dialog opened, in days, hours and minutes. A time that was never set, or that lies ahead of the local clock, should keep showing only its date and time.

The text for a session is built by appending one label and value per line, and four of those values are moments: ConnectTime, DisconnectTime, LastInputTime and LogonTime. Each goes through System.DateTime.FromFileTime twice, once for the short date and once for the short time. The result is correct but leaves the real question open. Someone looking at a disconnected session mostly wants to know how long it has been sitting there, and at an active one how long nobody has touched it.

The four expressions are identical apart from the field, so the age belongs in one place that all four share. I want a private static helper that takes the file time and a reference moment and returns the same date and time as now, followed by the age in parentheses. A second small helper turns a TimeSpan into text. Repeating the subtraction and its special cases on four already long lines would be the worse choice.

I considered giving the age its own line, for example an idle time below the last input time. Every label here comes from Properties.Resources, so a new line would need a new localized string for each language. Putting the age behind the existing value needs no label. The units d, h and min are short symbols that read the same in most languages, so I am comfortable writing them directly in the code.

Take an active session with LastInputTime at 9:12 AM on 5 March 2024, opened at 11:27 AM the same day on a machine with US settings. The present line ends in "3/5/2024 9:12 AM". With the helper it ends in "3/5/2024 9:12 AM (2 h 15 min)". A session disconnected at 8:00 AM on 2 March and viewed at that same moment goes from "3/2/2024 8:00 AM" to "3/2/2024 8:00 AM (3 d 3 h 27 min)", and that is the case where mental arithmetic tends to go wrong.

The subtraction has to happen in UTC. FromFileTime gives local time, and subtracting two local times across a daylight saving change would be an hour off. So the displayed date keeps using FromFileTime, while the age uses FromFileTimeUtc against a UTC reference. That reference is read once at the start of GetDetailedSessionInfo and passed to every call, so equal connect and logon times can never show different ages because a minute ticked over between two lines.

A file time of 0 needs care. Today it is shown as a date around the start of 1601, depending on the time zone, and an age computed from it would be well over a hundred thousand days. I read 0 as a value that was never set and return only the date and time, exactly as now. Replacing that odd date with something else would be a separate decision and would need wording of its own, so I leave it alone.

A time later than the reference is the other special case. The session times probably come from the server's clock, while the reference is the clock of the machine showing the dialog, so a small difference between the two can make a fresh logon appear to lie in the future. A negative age would only confuse, so that line also stays as it is. A skew in the other direction simply makes the age a little too large. The session data may carry the server's own current time, which would be a better reference, but that still has to be checked, and I will not build on it here.

There is one limit to state plainly: the age runs up to the opening of the dialog, not to the moment the session data was read. If the session item was loaded some time earlier, the last input may have moved on since. The date beside it is just as old in that case, so the age adds no new error, but the comment should say which moment it refers to.

Failure behaviour must not shift. FromFileTime rejects a file time that is out of range, and the helper calls it first with the same value, so the same exception still leaves GetDetailedSessionInfo's append unfinished at the same line. The dialog is opened from MenuHandler with just a session item, and that call needs nothing new. The wording of labels and the order of lines stay the same too; only the ends of these four lines grow.

A test should pin the helper with a fixed reference time: 2 hours 15 minutes, 3 days 3 hours 27 minutes, and exactly one day, which should give "1 d 0 h 0 min" so that no unit silently disappears. Thirty seconds should give "< 1 min" rather than a bare zero. A file time of 0 and one a minute ahead of the reference should both come back without parentheses. Expected date strings should be built with the same short formats, since those follow the machine's regional settings.

@@ -3,6 +3,7 @@
  * client connected to it. The constructor builds the controls, replaces the designer title with a
  * localized one, then fills the text box from GetDetailedSessionInfo. That method reads the
  * session's wtsinfo and wtsclient data and joins localized labels with their values, one per line.
+ * Session times are followed by how long ago they were at the moment the dialog was opened.
  * If reading any value throws, an error message is shown and the dialog still opens with the lines
  * built up to that point.
  */
@@ -41,6 +42,49 @@
         }
 
         /// <summary>
+        /// Formats a Windows file time as local short date and short time, followed by its age at
+        /// utcNow in parentheses, for example "3/5/2024 9:12 AM (2 h 15 min)".
+        /// </summary>
+        private static string FormatTimeWithAge(long fileTime, System.DateTime utcNow)
+        {
+            // FromFileTime converts the Windows file time value (100-nanosecond intervals since
+            // 1601, UTC) to local time.
+            System.DateTime localTime = System.DateTime.FromFileTime(fileTime);
+            string ret = localTime.ToShortDateString() + " " + localTime.ToShortTimeString();
+
+            // 0 stands for a time that was never set, so it has no meaningful age.
+            if (fileTime == 0)
+            {
+                return ret;
+            }
+
+            // Subtracts in UTC, so a daylight saving change in between does not distort the age.
+            TimeSpan age = utcNow - System.DateTime.FromFileTimeUtc(fileTime);
+            // A time ahead of the local clock, e.g. from a server whose clock differs, gets no age.
+            if (age < TimeSpan.Zero)
+            {
+                return ret;
+            }
+            return ret + " (" + FormatAge(age) + ")";
+        }
+
+        /// <summary>
+        /// Formats a non-negative time span in days, hours and minutes, without leading zero units.
+        /// </summary>
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age.Days > 0)
+            {
+                return age.Days + " d " + age.Hours + " h " + age.Minutes + " min";
+            }
+            if (age.Hours > 0)
+            {
+                return age.Hours + " h " + age.Minutes + " min";
+            }
+            return age.Minutes > 0 ? age.Minutes + " min" : "< 1 min";
+        }
+
+        /// <summary>
         /// Starts from a localized heading and appends one Environment.NewLine-prefixed "label +
         /// value" line per field, so the result reads as a list; session data comes first, then
         /// client data after a blank line.
@@ -48,6 +92,8 @@
         private string GetDetailedSessionInfo(prileno.jalraLiaCommonLib.SessionItem session)
         {
             string ret = prileno.jalraLiaControls.Properties.Resources.SessionInfoDialog_SessionInfo_Text;
+            // Read once, so that all ages in the text refer to the same moment.
+            System.DateTime utcNow = System.DateTime.UtcNow;
             try
             {
                 // Builds an IPv4 address from the first four entries of ClientAddress, each cast
@@ -102,19 +148,18 @@
                 {
                     ret += Environment.NewLine + prileno.jalraLiaControls.Properties.Resources.SessionInfoDialog_WinStationName_Text + session.SessionInfo.wtsinfo.WinStationName;
                 }
-                // FromFileTime converts the Windows file time value (100-nanosecond intervals
-                // since 1601, UTC) to local time before it is formatted as short date and short
-                // time.
-                ret += Environment.NewLine + prileno.jalraLiaControls.Properties.Resources.SessionInfoDialog_ConnectTime_Text + System.DateTime.FromFileTime(session.SessionInfo.wtsinfo.ConnectTime).ToShortDateString() + " " + System.DateTime.FromFileTime(session.SessionInfo.wtsinfo.ConnectTime).ToShortTimeString();
+                ret += Environment.NewLine + prileno.jalraLiaControls.Properties.Resources.SessionInfoDialog_ConnectTime_Text + FormatTimeWithAge(session.SessionInfo.wtsinfo.ConnectTime, utcNow);
                 if (session.SessionInfo.wtsinfo.State == WtsApiWrapper.WTS_CONNECTSTATE_CLASS.WTSDisconnected)
                 {
-                    ret += Environment.NewLine + prileno.jalraLiaControls.Properties.Resources.SessionInfoDialog_DisconnectTime_Text + System.DateTime.FromFileTime(session.SessionInfo.wtsinfo.DisconnectTime).ToShortDateString() + " " + System.DateTime.FromFileTime(session.SessionInfo.wtsinfo.DisconnectTime).ToShortTimeString();
+                    ret += Environment.NewLine + prileno.jalraLiaControls.Properties.Resources.SessionInfoDialog_DisconnectTime_Text + FormatTimeWithAge(session.SessionInfo.wtsinfo.DisconnectTime, utcNow);
                 }
                 if (session.SessionInfo.wtsinfo.State == WtsApiWrapper.WTS_CONNECTSTATE_CLASS.WTSActive)
                 {
-                    ret += Environment.NewLine + prileno.jalraLiaControls.Properties.Resources.SessionInfoDialog_LastInputTime_Text + System.DateTime.FromFileTime(session.SessionInfo.wtsinfo.LastInputTime).ToShortDateString() + " " + System.DateTime.FromFileTime(session.SessionInfo.wtsinfo.LastInputTime).ToShortTimeString();
+                    // The age runs up to the opening of the dialog, not to the moment the session
+                    // data was read.
+                    ret += Environment.NewLine + prileno.jalraLiaControls.Properties.Resources.SessionInfoDialog_LastInputTime_Text + FormatTimeWithAge(session.SessionInfo.wtsinfo.LastInputTime, utcNow);
                 }
-                ret += Environment.NewLine + prileno.jalraLiaControls.Properties.Resources.SessionInfoDialog_LogonTime_Text + System.DateTime.FromFileTime(session.SessionInfo.wtsinfo.LogonTime).ToShortDateString() + " " + System.DateTime.FromFileTime(session.SessionInfo.wtsinfo.LogonTime).ToShortTimeString();
+                ret += Environment.NewLine + prileno.jalraLiaControls.Properties.Resources.SessionInfoDialog_LogonTime_Text + FormatTimeWithAge(session.SessionInfo.wtsinfo.LogonTime, utcNow);
                 if (session.SessionInfo.wtsinfo.State == WtsApiWrapper.WTS_CONNECTSTATE_CLASS.WTSActive)
                 {
                     ret += Environment.NewLine + prileno.jalraLiaControls.Properties.Resources.SessionInfoDialog_IncomingBytes_Text + session.SessionInfo.wtsinfo.IncomingBytes;
